A mission's award list does not reliably show what it is given. Once a mission has more than sixteen awards, fixed and random together, each further one silently takes away the oldest award already on display. The position passed with each award is ignored, so awards appear in arrival order. A section title is also revealed before any entry is known to exist.

Every award should stay visible, each section should follow the given positions, with equal positions keeping arrival order, and a title should appear only with an entry. Existing calls must keep working, because players judge a mission by this list.

The award list is built one entry at a time. SetAward takes an entry from the pool, puts it under either the fixed grid or the random grid, and fills in its widgets. Three things in that path work against the list being a faithful picture of the mission.

The first is the pool cap. InitAwardPool registers the award prefab with limitInstances on, limitAmount at 16 and limitFIFO on. That combination means a spawn past the cap does not fail; it takes back the oldest live entry and hands it out again. For a bullet or a spark effect that is a sensible policy, but an award entry is information, and the player has no way to tell that one has been recycled.

The cap belongs to the prefab, not to a grid, so the two sections compete for it. Take 14 fixed awards followed by 4 random ones. Under the present lines the first 2 random awards bring the total to 16, and the next 2 take back the first 2 fixed entries, leaving 12 fixed and 4 random. With no cap, the same calls leave 14 fixed and 4 random entries in place.

The second is the position. SetAward accepts an int i, and AwardsItem even has an index field, yet the present body neither reads the argument nor assigns the field. The entry simply goes where the spawn puts it, which is after the children already in the grid. MissionProxy passes an index with each award, so the caller already says where the entry belongs.

If random awards arrive with positions 2, 0 and 1, the grid currently holds them as 2, 0, 1. What I want is 0, 1, 2. When 0 arrives it should go in front of 2, and when 1 arrives it should go between them. Calls whose positions never decrease should produce exactly the arrangement they produce today, and that is the case I most want to leave undisturbed.

The third is smaller. SetAward activates the section label before it asks the pool for an entry, then returns if the result is null. With the recycling policy a null is probably rare, but the order is still wrong: the title can announce a section with nothing in it. Showing the label belongs with placing the entry.

I could patch each of these inside SetAward, but the method already has two branches that differ only in label and grid, and ResetAward repeats the same pair as two loops. Adding ordering there would double the duplication. A small private AwardSection that owns one label, one grid and the entries placed so far gives the rule a single home. SetAward then picks a section and everything else is common.

For the cap, raising 16 to some larger number is the obvious alternative, but it only moves the point at which awards vanish. Turning off limitFIFO would be worse, since the newest awards would then probably be refused instead. Setting limitInstances to false matches what the list needs. The cost is that, with cullDespawned false, the pool keeps as many instances as the largest batch required, until the panel's cleanup removes the prefab pool. That is modest for a list of award icons, and the preload of 3 stays as it is.

For the ordering, I considered collecting all awards and spawning them sorted at layout time. That would change when entries come into being: a caller that looks at a grid right after SetAward would find it empty. Placing each entry as it arrives keeps the call immediate. The section searches backwards from its last entry while the stored index is greater than the new one, so in-order arrivals stop at once and the transform is not moved at all. Only a late entry gets SetSiblingIndex, using the sibling index of the entry it displaces.

Using a strict greater-than settles ties. Two awards with the same position keep arrival order, so a caller that passes the same number every time sees no difference. Positions are compared only within one section, which means it does not matter whether a caller numbers fixed and random awards together or separately. Negative numbers or gaps need no special treatment, because the index is only ever compared and never used as an offset.

Clearing deserves care. It is tempting to detach only the remembered entries, but ResetAward today detaches every child the grid reports, and that could include something placed there by the panel's prefab. I keep GetChildList and RemoveChild in the section's Clear and empty the remembered list alongside. DespawnAll stays in ResetAward, after both sections have let go of their children. Forgetting to empty the list would be a real bug, since the next batch would be sorted against recycled entries.

AwardsItem now outlives the SetAward call that creates it, so its summary has to say so, and the same goes for the pool comment about the cap and the header's description of SetAward. The signatures of SetAward and ResetAward do not change, so the calls in MissionProxy compile as they are. The sections are created in InitWidgets beside the pool; SetAward and ResetAward already depend on the pool from there, so this adds no new precondition for them.

One thing remains to be checked. A UIGrid can be set up to sort its children by name or position, and such a setting on either grid would override sibling order when RepositionAward lays them out. The order seen today is probably plain child order, but the two grids in the panel prefab should be confirmed to use no sorting of their own.

A test should pin four things. Eighteen fixed awards leave eighteen children in the fixed grid, with the first one still carrying its own id. Positions 2, 0, 1 in one section end as 0, 1, 2, while two awards sharing a position stay in arrival order. Filling only the fixed section leaves the random title hidden. Finally, a ResetAward followed by a second, shorter batch shows only that batch, in order, which proves that nothing is remembered from the first.

@@ -2,10 +2,10 @@
  * Drives the mission challenge dialog. InitWidgets wires the exit, sweep, multi-sweep and
  * challenge buttons and the NPC name labels to static events, so outside code reacts to clicks,
  * while the Set methods push in text, lock hints, NPC lists and rewards. Reward entries are
- * spawned from a named SpawnPool into either a fixed grid or a random grid. SetAward only spawns
- * and fills one entry, so ResetAward clears earlier entries before a batch and RepositionAward
- * lays the grids out after it. Start runs InitWidgets, and OnDestroy removes the award prefab pool
- * again.
+ * spawned from a named SpawnPool into either a fixed section or a random section, and each section
+ * keeps its entries in index order. SetAward only spawns, places and fills one entry, so ResetAward
+ * clears earlier entries before a batch and RepositionAward lays the grids out after it. Start runs
+ * InitWidgets, and OnDestroy removes the award prefab pool again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 
     /// <summary>
     /// Holds the child widgets of one spawned award entry. InitAwards fills it from the children
-    /// named rarity, icon and count and from the tip bridges on the root, and SetAward uses it only
-    /// while filling that entry.
+    /// named rarity, icon and count and from the tip bridges on the root. SetAward fills the entry
+    /// through it, and the entry's section keeps it until ResetAward.
     /// </summary>
     public class AwardsItem
     {
@@ -85,6 +85,72 @@
         public PartTipsBridge partTips = null;
     }
 
+    /// <summary>
+    /// One block of the award view: a title label and the grid that belongs to it. It remembers the
+    /// entries placed in the grid, so that a late entry can still take the place its index asks for.
+    /// </summary>
+    private class AwardSection
+    {
+        private UILabel m_Label = null;
+        private UIGrid m_Grid = null;
+        // Sorted by index; entries with equal indexes stay in the order they were added.
+        private List<AwardsItem> m_Items = new List<AwardsItem>();
+
+        public Transform root { get { return m_Grid.transform; } }
+
+        public AwardSection(UILabel label, UIGrid grid)
+        {
+            m_Label = label;
+            m_Grid = grid;
+        }
+
+        /// <summary>
+        /// Expects an entry that was just spawned under root, and so is the grid's last child.
+        /// </summary>
+        public void Add(AwardsItem item)
+        {
+            int slot = FindSlot(item.index);
+            if (slot < m_Items.Count)
+            {
+                // Taking the sibling index of the next entry pushes that entry and all later ones
+                // back by one. An entry that arrives in order is not moved at all.
+                Transform next = m_Items[slot].root.transform;
+                item.root.transform.SetSiblingIndex(next.GetSiblingIndex());
+            }
+
+            m_Items.Insert(slot, item);
+            m_Label.gameObject.SetActive(true);
+        }
+
+        private int FindSlot(int index)
+        {
+            int slot = m_Items.Count;
+            while (slot > 0 && m_Items[slot - 1].index > index)
+            {
+                slot--;
+            }
+            return slot;
+        }
+
+        public void Clear()
+        {
+            // Every child is detached and removed from the grid, not only the remembered entries.
+            List<Transform> lst = m_Grid.GetChildList();
+            foreach (Transform child in lst)
+            {
+                child.parent = null;
+                m_Grid.RemoveChild(child);
+            }
+
+            m_Items.Clear();
+            m_Label.gameObject.SetActive(false);
+        }
+    }
+
+    // Both sections are created in InitWidgets, next to the pool.
+    private AwardSection m_FixSection = null;
+    private AwardSection m_RanSection = null;
+
 	public void InitWidgets()
     {
 		// The m_Inited guard keeps a repeated call from adding each click handler a second time.
@@ -122,6 +188,8 @@
 		};
 
         InitAwardPool();
+        m_FixSection = new AwardSection(m_FixLabel, m_FixGrid);
+        m_RanSection = new AwardSection(m_RanLabel, m_RanGrid);
 
         for (int i = 0; i < m_Npcs.Length; i++)
         {
@@ -149,16 +217,14 @@
         this._pool.group.localRotation = Quaternion.identity;
         if (this._pool.GetPrefab(this.m_AwardsPrefab.transform) == null)
         {
-			// The pool preloads 3 entries and caps instances at 16. Because limitFIFO is set, a
-			// spawn past the cap takes back the oldest live entry.
+			// The pool preloads 3 entries and grows as needed. Instances are not limited, because a
+			// limit would take awards that are still on display away from the list.
 			PrefabPool prefabPool = new PrefabPool(this.m_AwardsPrefab.transform);
             prefabPool.preloadAmount = 3;
             prefabPool.cullDespawned = false;
             prefabPool.cullAbove = 16;
             prefabPool.cullDelay = 1;
-            prefabPool.limitInstances = true;
-            prefabPool.limitAmount = 16;
-            prefabPool.limitFIFO = true;
+            prefabPool.limitInstances = false;
             this._pool.CreatePrefabPool(prefabPool);
         }
     }
@@ -217,25 +283,11 @@
 
     public void ResetAward()
     {
-        List<Transform> lst = m_FixGrid.GetChildList();
-        foreach (Transform child in lst)
-        {
-            // Each child is detached and removed from the grid. DespawnAll then returns every
-            // instance to the pool.
-            child.parent = null;
-            m_FixGrid.RemoveChild(child);
-        }
-
-        lst = m_RanGrid.GetChildList();
-        foreach (Transform child in lst)
-        {
-            child.parent = null;
-            m_RanGrid.RemoveChild(child);
-        }
+        // The sections let go of their entries first. DespawnAll then returns every instance to the
+        // pool.
+        m_FixSection.Clear();
+        m_RanSection.Clear();
         this._pool.DespawnAll();
-
-        m_FixLabel.gameObject.SetActive(false);
-        m_RanLabel.gameObject.SetActive(false);
     }
 
     public void SetSweepAble(bool lockx, string hint)
@@ -275,24 +327,15 @@
     /// <summary>
     /// fixItem chooses the fixed or random section and makes its label visible. item chooses
     /// whether the entry registers an item tip or a part tip, and id is stored in the entry root's
-    /// UserData.
+    /// UserData. i is the entry's position within its section: lower values come first, and entries
+    /// with equal values stay in the order of the calls.
     /// </summary>
     public void SetAward(bool fixItem, int i, uint id, string icon, string rarityBk, string count, bool item)
     {
-        Transform parent = null;
-        if (fixItem)
-        {
-            m_FixLabel.gameObject.SetActive(true);
-            parent = this._pool.Spawn(this.m_AwardsPrefab.transform, Vector3.zero, Quaternion.identity, this.m_FixGrid.transform);
-        }
-        else
-        {
-            m_RanLabel.gameObject.SetActive(true);
-            parent = this._pool.Spawn(this.m_AwardsPrefab.transform, Vector3.zero, Quaternion.identity, this.m_RanGrid.transform);
-        }
-
-        // When the pool returns nothing, the entry is skipped, but the section label has already
-        // been made visible.
+        AwardSection section = fixItem ? m_FixSection : m_RanSection;
+        Transform parent = this._pool.Spawn(this.m_AwardsPrefab.transform, Vector3.zero, Quaternion.identity, section.root);
+
+        // When the pool returns nothing, the entry is skipped and the section label stays as it is.
         if (parent == null)
         {
             return;
@@ -304,6 +347,8 @@
 
         AwardsItem awdItem = new AwardsItem();
         awdItem.root = parent.gameObject;
+        awdItem.index = i;
+        section.Add(awdItem);
         awdItem.root.SetActive(true);
 
         InitAwards(awdItem);
